The device key store always keeps its key file in the application's storage directory, so nothing can run against a separate location, such as a test or a second data set. Let the creator of a store choose the directory, and keep today's location when none is given.

KeyPath is a private static property that always asks FileDataStore.GetDatabasePath for the location of KeyFileName. Because it belongs to the type and not to an instance, every DeviceKeyStore in the process points at the same file. The class is sealed and the property is private, so whoever creates a store has no way to redirect it. A test that exercises wrapping or key deletion therefore works on the real key file unless it redirects the whole data store.

I make the location a property of the instance. A second constructor takes a directory, and KeyPath becomes an instance property that combines that directory with KeyFileName, or falls back to GetDatabasePath when no directory was given. I take a directory and not a full file path so that the file name stays the same everywhere. The fallback is still evaluated on each access, as it is now, so a store created early does not freeze the storage location. An explicit parameterless constructor is needed, since declaring another one removes the implicit one, and BaseViewModel creates its shared store with new DeviceKeyStore().

With new DeviceKeyStore() the path is GetDatabasePath("jalsatix.vault.devicekey") both before and after. Passing "keys" does not compile today; afterwards, with /srv/app as the working directory, it gives /srv/app/keys/jalsatix.vault.devicekey. The directory is resolved once through Path.GetFullPath, so a later change of working directory does not move the key. The same call rejects null and an empty string with an exception, which is better than silently using the shared location. The class summary names only the storage directory, so it has to mention the other choice too.

A test should pin that two stores on different directories do not read each other's data, that deleting the key in one leaves the other usable, and that a directory which does not exist yet works on first use. That last case depends on the code that writes the key creating the directory, which I still have to check. The lock is per instance, so two stores on one directory are not coordinated with each other; that is already true of two default stores.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Ключ устройства для PIN- и device-unlock. Windows-сборка держала бы его под DPAPI; здесь
 /// 64 случайных байта (ключ AES-GCM для wrap и ключ HMAC-SHA256 для PIN) лежат в файле
-/// <c>jalsatix.vault.devicekey</c> в каталоге хранилища.
+/// <c>jalsatix.vault.devicekey</c> в каталоге хранилища или в каталоге, переданном в конструктор.
 /// </summary>
 public sealed class DeviceKeyStore : IDeviceKeyStore
 {
@@ -16,8 +16,23 @@
     private const int TagLength = 16;
 
     private readonly object _lock = new();
+    private readonly string _keyDirectory;
 
-    private static string KeyPath => FileDataStore.GetDatabasePath(KeyFileName);
+    /// <summary>Keeps the key file in the application's storage directory.</summary>
+    public DeviceKeyStore()
+    {
+    }
+
+    /// <summary>Keeps the key file in <paramref name="keyDirectory"/> instead.</summary>
+    public DeviceKeyStore(string keyDirectory)
+    {
+        // Resolved once, so a later change of working directory does not move the key.
+        _keyDirectory = Path.GetFullPath(keyDirectory);
+    }
+
+    private string KeyPath => _keyDirectory == null
+        ? FileDataStore.GetDatabasePath(KeyFileName)
+        : Path.Combine(_keyDirectory, KeyFileName);
 
     /// <summary>Layout: nonce (12) | tag (16) | ciphertext.</summary>
     public byte[] WrapDeviceKey(byte[] plaintext)
